Pressing Escape in the interval grid does not discard what was typed. A limit that parses and fits is still copied into the neighbouring interval, and a typed class name can be kept too. The panel also reports itself valid after any one good limit, even if another limit is still rejected, and a committed limit that is not a number never flags its line.

Cancelling must write nothing and clear that limit's rejection. Validity must reflect every line, non-numeric limits must flag their line, and an accepted shared boundary must settle the neighbour's rejected limit. Otherwise users can apply broken intervals. Accepted ranges stay the same.

I start with what the handler does when a limit cell stops being edited. It parses the text of the editing element, runs a few comparisons, and if they pass it hands the value to the neighbouring line, pushes the binding to its source and sets the view model's IsValid to true. It looks at e.EditAction in only one situation: when the text does not parse. For text that does parse, commit and cancel go down exactly the same path.

That is the first fault. Take two lines, 0 to 10 and 10 to 20. The user opens the lower limit of the second line, types 15, changes their mind and presses Escape. The text box probably still holds 15 when the event arrives, because the event announces the end of the edit before the cell is restored. So 15 parses, it is not below 0 and not at or above 20, and the first line's UpperLimit becomes 15. The cancelled value has moved a boundary the user never agreed to move.

The second fault is how IsValid is decided. Each branch assigns true or false from the one cell just edited. With the same two lines and a data maximum of 30, typing 25 as the second line's lower limit fails because 25 is not below 20, so LowerLimitIsValid becomes false and IsValid becomes false. If the user then sets that line's upper limit to 28, the upper branch accepts it and assigns IsValid true. Nothing in that branch touches LowerLimitIsValid, so the line still carries a rejected limit while the view model claims everything is fine.

The third fault is related. Committed text such as "abc" sets IsValid to false but leaves the line's own flag alone. There is no record of which limit is bad, so the next good edit wipes out the only trace of the problem. Once validity is derived from the lines, this has to change, because a line that carries no mark would count as good.

I want cancel dealt with once, ahead of everything that writes. Putting an EditAction test into each branch would repeat the same decision and still leave the later columns to be covered separately. Returning right after the line and the options view model are known covers all columns. That matters for the class name as well, since the comment below the limit branches says it can be written straight to the line; a cancelled name should be dropped like a cancelled limit.

On cancel I set the validity flag of the edited limit to true. The handler pushes a limit only after accepting it, so the value a cancelled cell falls back to is probably the last accepted one. This also gives the user a way out of a rejection: reopen the cell, press Escape, and the mark is gone. Today, reopening a cell that still shows 25 and escaping would simply run the same comparison and reject it again.

I considered checking the stored value again on cancel. That would be stricter, but it could flag a line the user has only looked at, for example if generated limits are rounded slightly past the data range. The present code already treats a cancelled non-numeric edit as harmless, so clearing the mark follows the same idea. IsIntervalLineValid stays untouched on cancel, since dropping one cell says nothing about the line as a whole.

For the comparisons, I move each set into a small static method and keep the bounds exactly. A lower limit is refused when it is at or above the line's upper limit, below the previous line's lower limit, or, with no previous line, below InputIntervalMin. An upper limit is refused when it is at or below the line's lower limit, above the next line's upper limit, or, with no next line, above InputIntervalMax. The present upper branch states the lower bound comparison twice, once with a previous line and once without, and those two cases collapse into one.

The resetCellError variable goes away as part of this. It is set to true at the top and only ever read in those conditions, so it never influences a result. Keeping it would mean passing a constant through the new methods for no reason.

With the checks returning a plain result, the limit's flag can simply take that result, both ways. IsValid then comes from a walk over all lines that fails on any false flag among LowerLimitIsValid, UpperLimitIsValid and IsIntervalLineValid. In the example above, after 25 is rejected and 28 accepted, the walk finds LowerLimitIsValid false and IsValid stays false. If the user then enters 25 again, it is below 28 and not below 0, so it is accepted and IsValid turns true.

Deriving validity from every line makes the neighbour's flag important. Suppose the first line's upper limit was rejected earlier and the user fixes matters by setting the second line's lower limit to 12. The first line now ends at 12, a checked value, yet its UpperLimitIsValid would remain false and hold the whole panel invalid. So accepting a lower limit also marks the previous line's upper limit as valid, and accepting an upper limit does the same for the next line's lower limit. I do this even when the two values already agree, because the old rejection is just as outdated then.

One existing oddity I leave alone: a lower limit equal to the previous line's lower limit is accepted, which makes the previous interval empty. Tightening that would refuse values users can enter today, and it is a separate decision. I also leave cancelling a whole row out of this, as it probably raises a different event; a rejected limit then stays marked until its cell is visited again, just as it does now.

The all-lines walk assumes that a line nobody has edited starts with its three flags true. That is probably so, since a line starting with a false flag would look broken before anyone touched it, but it should be checked where the lines are created. The program also assigns the same IntervalLineList as the ItemsSource of another grid, and since the list itself is neither replaced nor reordered, that use is unaffected.

A test should pin these cases with the two lines from 0 to 10 and 10 to 20. Cancelling 15 in the second lower limit leaves the first UpperLimit at 10, while committing 15 moves it to 15. Committing 25 and then an upper limit of 28 keeps IsValid false until the lower limit is accepted or cancelled. Committing "abc" makes the edited limit's flag false, and escaping from that cell makes it true again. The exact bounds deserve cases too: 20 is refused as the second lower limit, and 30 is accepted as the last upper limit when the maximum is 30.

@@ -4,7 +4,8 @@
  * an "Intervals" tab bound to the view model's interval setup; when that tab unloads, uc_Unloaded
  * swaps the bars back. DataGrid_OnCellEditEnding parses an edited limit, copies it into the
  * neighbouring line so adjacent intervals share a boundary, pushes the cell to its source and sets
- * the view model's IsValid. The thumb resizes the panel, and leaving the panel commits any pending
+ * the view model's IsValid from the flags of all lines; a cancelled edit writes no value. The
+ * thumb resizes the panel, and leaving the panel commits any pending
  * edit. ValidateIntervalValue turns each line's validity flags into a row-level validation error.
  */
 using TeltaTro.RasterEngine.UI.Helpers;
@@ -190,12 +191,13 @@
     /// <summary>
     /// Handles only limit edits made inside a PropertyGrid whose DataContext is a
     /// ClassifiedViewModel. Any other case returns early and leaves IsValid unchanged.
+    /// IsValid becomes true only when no line carries a rejected limit. A cancelled edit discards
+    /// the typed text in every column.
     /// </summary>
     private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
       try
       {
-        bool resetCellError = true;
         decimal Value;
         var dg = (DataGrid)sender;
         var grid = PropertyGrid.FindTopmostPropertyGridInVisualTree(Parent);
@@ -219,6 +221,23 @@
         var line = e.Row.Item as IntervalLine;
         if (line == null || data == null)
         {
+          return;
+        }
+
+        // The cell falls back to its stored value, so the typed text is neither checked nor copied
+        // and an earlier rejection of this limit no longer applies.
+        if (e.EditAction == DataGridEditAction.Cancel)
+        {
+          if (e.Column.DisplayIndex == 0)
+          {
+            line.LowerLimitIsValid = true;
+            vm.IsValid = AllLinesValid(data);
+          }
+          if (e.Column.DisplayIndex == 1)
+          {
+            line.UpperLimitIsValid = true;
+            vm.IsValid = AllLinesValid(data);
+          }
           return;
         }
 
@@ -245,28 +264,16 @@
         {
           if (Decimal.TryParse(((TextBox)e.EditingElement).Text, out Value))
           {
-            bool lowerLimitIsValid = true;
-            if (previousLine != null && (Value < previousLine.LowerLimit) && resetCellError)
-            {
-              line.LowerLimitIsValid = false;
-              lowerLimitIsValid = false;
-            }
-            if (previousLine == null && lineIndex == 0 && (Value < data.ClassificationData.InputIntervalMin) && resetCellError)
-            {
-              line.LowerLimitIsValid = false;
-              lowerLimitIsValid = false;
-            }
-
-            if ((Value >= line.UpperLimit) && resetCellError)
-            {
-              line.LowerLimitIsValid = false;
-              lowerLimitIsValid = false;
-            }
-
+            bool lowerLimitIsValid = LowerLimitFits(data, line, previousLine, Value);
+            line.LowerLimitIsValid = lowerLimitIsValid;
             if (lowerLimitIsValid)
             {
               line.IsIntervalLineValid = true;
-              line.LowerLimitIsValid = true;
+              // The neighbour shares the accepted value, which settles a limit rejected there.
+              if (previousLine != null)
+              {
+                previousLine.UpperLimitIsValid = true;
+              }
               // Links the boundary: editing row 2's lower limit to 10 sets row 1's UpperLimit to
               // 10, so the two intervals meet.
               if (previousLine != null && Value != previousLine.UpperLimit)
@@ -282,49 +289,29 @@
 
               bindingToProperty.UpdateSource();
               dg.ItemsSource = data.IntervalLineList;
-              vm.IsValid = true;
-            }
-            else
-            {
-              vm.IsValid = false;
             }
           }
           else
           {
-            // When the text does not parse, the grid stays valid only if the edit was cancelled. A
-            // committed, non-numeric value marks the view model invalid.
-            vm.IsValid = e.EditAction == DataGridEditAction.Cancel;
-          }
+            // A committed, non-numeric value is flagged on the line like any other rejected limit.
+            line.LowerLimitIsValid = false;
+          }
+
+          vm.IsValid = AllLinesValid(data);
         }
         if (e.Column.DisplayIndex == 1) // Upper Limit Column
         {
           if (Decimal.TryParse(((TextBox)e.EditingElement).Text, out Value))
           {
-            bool upperLimitIsValid = true;
-            if (previousLine != null && (Value <= line.LowerLimit) && resetCellError)
-            {
-              line.UpperLimitIsValid = false;
-              upperLimitIsValid = false;
-            }
-            if (previousLine == null && lineIndex == 0 && (Value <= line.LowerLimit) && resetCellError)
-            {
-              line.UpperLimitIsValid = false;
-              upperLimitIsValid = false;
-            }
-            if (nextLine != null && (Value > nextLine.UpperLimit) && resetCellError)
-            {
-              line.UpperLimitIsValid = false;
-              upperLimitIsValid = false;
-            }
-            if (nextLine == null && lineIndex == data.IntervalLineList.Count - 1 && (Value > data.ClassificationData.InputIntervalMax) && resetCellError)
-            {
-              line.UpperLimitIsValid = false;
-              upperLimitIsValid = false;
-            }
+            bool upperLimitIsValid = UpperLimitFits(data, line, nextLine, Value);
+            line.UpperLimitIsValid = upperLimitIsValid;
             if (upperLimitIsValid)
             {
               line.IsIntervalLineValid = true;
-              line.UpperLimitIsValid = true;
+              if (nextLine != null)
+              {
+                nextLine.LowerLimitIsValid = true;
+              }
               // Mirror of the lower limit branch: an upper limit of 20 on row 1 becomes row 2's
               // LowerLimit.
               if (nextLine != null && Value != nextLine.LowerLimit)
@@ -339,19 +326,15 @@
 
               bindingToProperty.UpdateSource();
               dg.ItemsSource = data.IntervalLineList;
-              vm.IsValid = true;
-            }
-            else
-            {
-              vm.IsValid = false;
             }
           }
           else
           {
-            // As with the lower limit, non-numeric text is accepted only when the edit is
-            // cancelled.
-            vm.IsValid = e.EditAction == DataGridEditAction.Cancel;
-          }
+            // As with the lower limit, committed non-numeric text is flagged on the line.
+            line.UpperLimitIsValid = false;
+          }
+
+          vm.IsValid = AllLinesValid(data);
         }
 
         // For the value and class name columns, the edited class name is written straight to the
@@ -369,6 +352,53 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// A lower limit must be below the line's own upper limit and not below the previous line's
+    /// lower limit or, on the first line, the data minimum.
+    /// </summary>
+    private static bool LowerLimitFits(ClassifiedOptionsVm data, IntervalLine line, IntervalLine previousLine, decimal value)
+    {
+      if (value >= line.UpperLimit)
+      {
+        return false;
+      }
+      if (previousLine != null)
+      {
+        return value >= previousLine.LowerLimit;
+      }
+      return value >= data.ClassificationData.InputIntervalMin;
+    }
+
+    /// <summary>
+    /// An upper limit must be above the line's own lower limit and not above the next line's
+    /// upper limit or, on the last line, the data maximum.
+    /// </summary>
+    private static bool UpperLimitFits(ClassifiedOptionsVm data, IntervalLine line, IntervalLine nextLine, decimal value)
+    {
+      if (value <= line.LowerLimit)
+      {
+        return false;
+      }
+      if (nextLine != null)
+      {
+        return value <= nextLine.UpperLimit;
+      }
+      return value <= data.ClassificationData.InputIntervalMax;
+    }
+
+    private static bool AllLinesValid(ClassifiedOptionsVm data)
+    {
+      for (var i = 0; i < data.IntervalLineList.Count; i++)
+      {
+        var line = data.IntervalLineList[i];
+        if (!line.UpperLimitIsValid || !line.LowerLimitIsValid || !line.IsIntervalLineValid)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
